The canary tweets without a break. Whenever its audio source falls silent, the next clip starts on the same frame. In happy, sad and freed states alike it chirps nonstop, which quickly becomes grating.

Level designers should be able to give each canary a pause between tweets, picked at random between a minimum and a maximum number of seconds. Existing canaries, which set neither value, must sound exactly as they do today. When the canary is freed, its celebratory tweets should follow straight on rather than waiting out a pause.

At the end of Update, the canary checks `audio.isPlaying`. As soon as the source is idle, it picks a random clip from the current `tweets` array and plays it. `tweets` is swapped between `sadTweets`, `happyTweets` and `freedTweets` depending on state. Nothing else governs timing, so the gap between tweets is at most one frame, whatever mood the bird is in. There is no way for a designer to make a sad canary chirp only now and then.

I want two public floats on the component: a minimum and a maximum silence in seconds. Both default to zero. I also need two private floats: a clock that counts silence and the length of the current pause. The audio block in Update becomes a single call to a new method, which I place next to `FakeAddVelocity`.

The new method works like this. If the source is playing, it does nothing. If the silence clock is still below the current pause, it adds `Time.deltaTime` and returns. Otherwise it picks and plays a clip exactly as now, resets the clock to zero, and draws the next pause. The existing comment about the int Range and the non-empty array moves with the clip selection, because it is still true there.

The pause is chosen only after a clip starts, and the clock only advances while the source is idle. So the pause measures silence after the clip ends, not time since it started. That is what a designer would expect from "time between tweets".

Drawing the pause needs care so that defaults stay identical. If `maxTimeBetweenTweets` is greater than `minTimeBetweenTweets`, the pause is `Random.Range(min, max)`. Otherwise it is simply `minTimeBetweenTweets`. With both at zero, Random is never called, so the clip sequence from `Random.Range(0, tweets.Length)` stays the same as today. A maximum set below the minimum falls back to the minimum instead of giving an inverted range. A negative pause behaves like zero, because a clock starting at zero is never below it.

On the first frame both floats are zero, so the first tweet still plays immediately. Take the example values min 0 and max 0. Today the next clip is assigned on the first frame the source is idle. Under the new lines the clock (0) is not below the pause (0), so the clip is assigned on that same frame. Now take min 1 and max 3, with a draw of 2.0. Today the next clip starts the frame the previous one stops. Under the new lines the source stays silent while the clock adds deltaTime each idle frame, and the next clip starts on the first idle frame after the clock has reached 2.0.

The mood can change during a pause. Because the clip is picked when the pause ends, it comes from whichever `tweets` array is current at that moment. The bird never plays a stale mood's chirp.

Being freed is the one moment that should not wait. In `ReleaseIt`, right after `player.SendMessage("GetHappy")`, I set the clock equal to the current pause. The next idle frame then plays a tweet with no silence. With zero gaps this changes nothing. I considered stopping the playing clip at release, but that would alter today's behaviour for every existing canary, so I only cancel the pending silence.

Callers that configure speed, markers and tweet arrays but never touch the new fields keep their current sound. A test that checks `audio.clip` is one of `happyTweets` after the bird turns happy still holds. Tests should cover three cases:
- With both fields left at zero, a clip is assigned on the first idle frame.
- With min and max both 1, no new clip is assigned until accumulated deltaTime reaches 1.
- Calling release during a pause lets the next idle frame play a freed tweet at once.

@@ -35,6 +35,12 @@
 	public AudioClip[] sadTweets;
 	public AudioClip[] freedTweets;
 	AudioClip[] tweets;
+	// Silence after each tweet, in seconds, is picked between these two values. With both at zero
+	// the canary tweets without a break.
+	public float minTimeBetweenTweets;
+	public float maxTimeBetweenTweets;
+	float tweetGapClock;
+	float currentTweetGap;
 	// Use this for initialization
 	void Start () 
 	{
@@ -90,13 +96,7 @@
 				animator.SetBool("Sigh", false);
 			}
 		}
-		if(!audio.isPlaying)
-		{
-			// The int Range excludes the max, so the index is valid. The current tweets array must
-			// not be empty.
-			audio.clip = tweets[Random.Range(0, tweets.Length)];
-			audio.Play();
-		}
+		UpdateTweets();
 	}
 	void Fly()
 	{
@@ -163,6 +163,9 @@
 		animator.SetBool("Freed", true);
 		eyes.mesh = happyEyes;
 		player.SendMessage("GetHappy");
+		// Being freed cuts any pending silence short, so the freed tweets follow the current one at
+		// once.
+		tweetGapClock = currentTweetGap;
 		flying = true;
 		NextTarget();
 		for(int i = 0; i < travelMarkersStart.Length; i ++)
@@ -171,6 +174,33 @@
 			{
 				travelMarkersStart[i].GetComponent<PutMarkNearCamera>().GoToCam();
 			}
+		}
+	}
+	void UpdateTweets()
+	{
+		if(audio.isPlaying)
+		{
+			return;
+		}
+		// The silence is counted only while nothing is playing, so it starts when a tweet ends.
+		if(tweetGapClock < currentTweetGap)
+		{
+			tweetGapClock += Time.deltaTime;
+			return;
+		}
+		// The int Range excludes the max, so the index is valid. The current tweets array must
+		// not be empty.
+		audio.clip = tweets[Random.Range(0, tweets.Length)];
+		audio.Play();
+		tweetGapClock = 0;
+		// Random is only used for a real range, and a max below the min falls back to the min.
+		if(maxTimeBetweenTweets > minTimeBetweenTweets)
+		{
+			currentTweetGap = Random.Range(minTimeBetweenTweets, maxTimeBetweenTweets);
+		}
+		else
+		{
+			currentTweetGap = minTimeBetweenTweets;
 		}
 	}
 	void FakeAddVelocity(Vector3 vel)
